An attribute key is compared and hashed by its keyword alone, yet that keyword can be reassigned at any time. If it changes while the key sits in a dictionary or hash set, the entry can no longer be found, and nothing reports the mistake. Code that stores keys should be able to fix a key's keyword for good, or take a fixed copy of a key that someone else still owns, and check whether a key is fixed. Reassigning a fixed key's keyword should fail with an InvalidOperationException. Keys that nobody fixes must behave as they do today.

The whole identity of an AttributeKey is its Keyword. The hash is simply Keyword.GetHashCode(), and the comment beside it says AreEqual compares nothing else. At the same time Keyword is a plain auto-property with a public setter, so the value that decides where a key lives in a hash table can be replaced while it lives there. The comment in the constructor already admits this: a change while the key sits in a dictionary makes the key unfindable. A warning that only readers of the constructor body see protects nobody, and the class offers no means of acting on it.

The failure is quiet. Take a key built for keyword X and put into a dictionary, and then set its Keyword to Y. The dictionary filed the entry under the hash of X. A lookup with a fresh key for Y normally searches under a different hash and misses. A lookup with a fresh key for X gets to the right entry, but equality now compares Y with X and says no. The entry is still there, still counted, and unreachable by either keyword. The assignment that caused it raises nothing, so the symptom surfaces later, as a dependency that seems never to have been registered.

The most direct cure would be to drop the setter and make the keyword read-only. I don't want that, because it breaks a legitimate way of using the class. There is a parameterless constructor, and ReferenceListDependencyResolver does create a key through it, with no keyword given. Something probably fills such an instance in afterwards, and that needs the setter. Removing it would be a breaking change to a public property for the sake of the callers who store keys, when only those callers have the problem.

Fixing the keyword automatically the first time GetHashCode runs is tempting too, since that is roughly the moment a key enters a hash table. But hashing also happens for a mere lookup, and an instance reused as a probe with different keywords is harmless today. It would start to throw for code that did nothing wrong. A query like GetHashCode should not alter what the object permits. So the state has to be requested: whoever stores the key knows that it is stored, and can say so.

That leads to a one-way Freeze. Before it is called, the setter simply assigns, so existing code sees no difference. After it, any assignment throws InvalidOperationException and the old keyword stays in place, because the check comes ahead of the write. There is deliberately no way back, since a key that can be thawed gives its holder no guarantee at all. I also refuse an assignment of the same keyword, although it would do no damage; a rule that depends on the value would let a faulty caller pass until the day the value differs.

Freezing in place suits code that built the key itself. It is unkind when the key came from elsewhere, because the other owner would suddenly get exceptions from its own instance. ToFrozen covers that case by handing back a separate frozen key and leaving the source editable. When the source is already frozen it returns the same instance, since nothing about its keyword can change and a second object would buy nothing. I make the copy with MemberwiseClone rather than the keyword constructor: the class is not sealed and derives from ReferenceValue, so a new AttributeKey could lose a derived type or state held in the base. The clone is shallow, which is enough provided AttributeKeyword is an enum or another immutable type, as it probably is; that is worth confirming.

The frozen state must stay out of equality and hashing. A dictionary filled with frozen keys will be queried with ordinary ones, such as the key SubscriptionManager builds from a specification's keyword, and those have to match. Leaving GetHashCode as it stands gives that result, and I extend its comment so that nobody later adds the flag by mistake. I expose the state as a method, IsFrozen(), not as a property. Any serializer or binder that walks public properties then still meets the same keyword property and no new one.

With the new behaviour the earlier example ends differently. The key for X is frozen and stored, and setting Keyword to Y throws with the message "The key for attribute keyword X is frozen and its keyword cannot be changed." The stack trace points at the offending assignment, Keyword still reads X, and a lookup with a fresh key for X succeeds. For the copy, suppose an editable key for X gives a frozen copy that goes into the dictionary, and the original then moves to Y. The original reads Y, the copy still reads X, and the entry stays reachable.

Little else has to move. The constructor goes on assigning through the property, which is safe because a new instance starts out unfrozen. The exception type needs the System namespace imported. The constructor comment should point to the remedy as well as the danger, and the class documentation should tell people who store keys what is on offer. Existing callers compile unchanged and gain the protection only when they ask for it, so adopting it where keys are stored is a separate step. I make no promise about threads: a key should be frozen before it is shared.

Tests should pin down both sides. An unfrozen key accepts a new keyword, from either constructor. A frozen one throws InvalidOperationException and keeps its old keyword, even when the same value is assigned. Freezing twice is harmless. ToFrozen on an editable key returns a different, equal instance with the same hash and leaves the source editable, while on a frozen key it returns that very instance. Finally, a dictionary keyed by a frozen copy must still find its entry through an ordinary key after the source has changed.

@@ -1,12 +1,33 @@
+using System;
 using Velledex.CCS.Configuration.Interfaces.Specifiers;
 
 /// <summary>
 /// Dependency relation identified by an attribute keyword.
 /// </summary>
+/// <remarks>
+/// The keyword can be changed until the key is frozen. Code that stores keys in a dictionary or a
+/// hash set should call <see cref="Freeze"/> on its own keys, or store the result of
+/// <see cref="ToFrozen"/> for keys that somebody else may still change.
+/// </remarks>
 public class AttributeKey : ReferenceValue
 {
+    private AttributeKeyword _keyword;
+    private bool _frozen;
+
     /// <summary>The keyword</summary>
-    public AttributeKeyword Keyword { get; set; }
+    /// <exception cref="InvalidOperationException">Set on a frozen key.</exception>
+    public AttributeKeyword Keyword
+    {
+        get { return _keyword; }
+        set
+        {
+            if (_frozen)
+                throw new InvalidOperationException(string.Format(
+                    "The key for attribute keyword {0} is frozen and its keyword cannot be changed.",
+                    _keyword));
+            _keyword = value;
+        }
+    }
 
     /// <summary>Type constructor.</summary>
     public AttributeKey()
@@ -17,7 +38,7 @@
     public AttributeKey(AttributeKeyword keyword)
     {
         // Keyword is the only state compared by equality and hashing, so changing it while the key
-        // sits in a dictionary makes the key unfindable.
+        // sits in a dictionary makes the key unfindable. Freezing the key first rules that out.
         Keyword = keyword;
     }
 
@@ -42,6 +63,32 @@
     public static bool AreNotEqual(AttributeKey key1, AttributeKey key2)
     {
         return !AreEqual(key1, key2);
+    }
+
+    /// <summary>Fixes the keyword for good. Freezing a frozen key has no effect.</summary>
+    public void Freeze()
+    {
+        _frozen = true;
+    }
+
+    /// <summary>Tells whether the keyword is fixed.</summary>
+    /// <returns>true if the keyword can no longer be changed, false otherwise.</returns>
+    public bool IsFrozen()
+    {
+        // A method and not a property, so that Keyword stays the only property of the key.
+        return _frozen;
+    }
+
+    /// <summary>Gets a frozen key with the same keyword, leaving this key as it is.</summary>
+    /// <returns>This key if it is frozen already, a frozen copy otherwise.</returns>
+    public AttributeKey ToFrozen()
+    {
+        if (_frozen)
+            return this;
+        // Cloning keeps the type and the state of derived keys.
+        AttributeKey copy = (AttributeKey)MemberwiseClone();
+        copy.Freeze();
+        return copy;
     }
 
     /// <summary>Checks whether the relation refers to the same attribute.</summary>
@@ -83,7 +130,8 @@
     /// <summary>Hashing function override.</summary>
     public override int GetHashCode()
     {
-        // Keeps the hash consistent with AreEqual, which compares only Keyword.
+        // Keeps the hash consistent with AreEqual, which compares only Keyword. The frozen state
+        // is left out, so an editable key can look up an entry stored under a frozen one.
         return Keyword.GetHashCode();
     }
 }
